NullDeviceContext always reports 96 pixels per inch on both axes. A layout pass run through it therefore works with the wrong figures whenever the real output has another resolution, such as a 600 dpi printer or a device whose axes differ. Let callers obtain a null context that reports a horizontal and a vertical resolution of their choosing, in both the rejecting and the ignoring form. A resolution that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. NullInstance and EmptyInstance must keep behaving exactly as they do today.

NullDeviceContext stands in for a graphics context when nothing is meant to be drawn. Its two resolution properties, HorizontalPixelsPerInch and VerticalPixelsPerInch, both return the constant DummyDeviceUnitsPerInch, which is 96.0. The private constructor takes only the allowRendering flag, so the flag is the only thing in which NullInstance and EmptyInstance differ. Nobody outside the class can build a context with another resolution.

That is fine while the real output also runs at 96 pixels per inch, and it goes wrong otherwise. The diagram layout code passes NullDeviceContext.NullInstance to PrepareToDraw in two places, so layout really does run against this class. Anything there that converts between inches and pixels, rounds to whole pixels or picks a minimum stroke width would use 96, whatever device is drawn to later. I infer that use of the properties from their purpose, and it still has to be checked before those callers move to another resolution.

A worked example shows the gap. Take a half-inch margin that is meant for a 600 dpi printer. Under the present lines the margin comes to 0.5 times 96, which is 48 pixels, while the printer needs 300. With a context that reports 600 on both axes, the same arithmetic gives 300. For a fax-like device with 204 horizontal and 98 vertical pixels per inch, a one-inch square measures 96 by 96 pixels today, and it would measure 204 by 98 with the right figures. The present class cannot express that second case at all, because both properties read the same constant.

I want the resolution to be instance state, set in the constructor next to the flag, with a public WithResolution method that returns a new context. I make it an instance method because the class already has two behaviours, and a caller should not have to name one again through a bare boolean. Calling it on NullInstance gives a context that still throws NotImplementedException from the drawing and clip methods, and calling it on EmptyInstance gives one that still ignores them. The new context simply takes over _allowRendering from the one it is called on.

I considered settable properties and reject them. NullInstance and EmptyInstance are static and shared, so one layout pass that sets 600 would change the figures under every other user of the same object. A new object per resolution avoids that, and the two new fields can be readonly. The object holds a flag and two doubles, so creating one for a layout pass costs next to nothing, and I see no reason to keep a table of contexts by resolution.

The shared instances must not change. Both pass DummyDeviceUnitsPerInch for each axis, so their properties keep returning 96.0. The constant is a compile-time const, so it does not matter that it is declared below the static fields whose initialisers use it. The existing callers name only NullInstance, so they compile as before and read the same values. The constructor is private, which means that its longer parameter list affects nothing outside the class.

Since callers can now supply the numbers, bad numbers become possible. A resolution of zero makes a conversion from pixels to inches divide by zero, and with doubles that gives infinity or NaN instead of an exception. The damage would then probably surface far away, in some computed position. I therefore check both values in WithResolution and throw ArgumentOutOfRangeException with the name of the offending parameter and its value. The horizontal value is checked first, so it is the one reported when both are bad.

NaN needs some care in that check. A plain test for pixelsPerInch <= 0.0 lets NaN through, because every ordered comparison with NaN is false. I test instead that pixelsPerInch > 0.0 is false, which catches zero, negative values and NaN together. Positive infinity passes that comparison, so double.IsInfinity handles it separately. For example, WithResolution(600.0, double.NaN) is refused and names verticalPixelsPerInch, while WithResolution(204.0, 98.0) is accepted. I set no upper limit, because any figure I chose would be arbitrary.

Several comments become false and have to change along with the code. The header says that resolution queries return a constant, the summary on DummyDeviceUnitsPerInch says that both axes report it and that a unit is square, and the constructor summary says that the two static instances are the only ones. The first two statements now hold only for the shared instances. The third has to mention contexts that come from WithResolution, and it can also say that the resolution, like the flag, is fixed after construction.

Tests should pin down that NullInstance and EmptyInstance report 96.0 on both axes, including after WithResolution has been called on each of them. They should use different values for the two axes, such as 204 and 98, so that a swapped assignment fails. A context derived from NullInstance should throw NotImplementedException from PopClip, and one derived from EmptyInstance should return quietly. Finally, zero, a negative number, NaN and both infinities should each be refused on either axis, with the matching parameter name in the exception.

@@ -1,7 +1,8 @@
 /*
- * Supplies a graphics context that produces no output, in two shared forms chosen by a flag fixed
- * at construction: one ignores drawing and clipping calls and the other rejects them. Resolution
- * queries return a constant, so layout arithmetic through either form still works.
+ * Supplies a graphics context that produces no output, in two forms chosen by a flag fixed at
+ * construction: one ignores drawing and clipping calls and the other rejects them. Each form has a
+ * shared instance that reports a constant resolution, and can supply a context that reports a
+ * resolution given by the caller, so layout arithmetic can use the figures of the real output.
  */
 namespace LormeNix.Reporting.FrameImageRenderer {
     using System;
@@ -15,32 +16,56 @@
         /// <summary>
         /// With the flag false, each drawing or clip method throws NotImplementedException.
         /// </summary>
-        public static readonly NullDeviceContext NullInstance = new NullDeviceContext(false);
+        public static readonly NullDeviceContext NullInstance =
+            new NullDeviceContext(false, DummyDeviceUnitsPerInch, DummyDeviceUnitsPerInch);
         /// <summary>
         /// With the flag true, each drawing or clip method returns without effect, and PushClip and
         /// PopClip need no pairing because no clip stack is kept.
         /// </summary>
-        public static readonly NullDeviceContext EmptyInstance = new NullDeviceContext(true);
+        public static readonly NullDeviceContext EmptyInstance =
+            new NullDeviceContext(true, DummyDeviceUnitsPerInch, DummyDeviceUnitsPerInch);
         /// <summary>
-        /// Both axes report this value, so a unit drawn through this context is square.
+        /// The shared instances report this value on both axes, so a unit drawn through them is
+        /// square. A context made by WithResolution reports its own values instead.
         /// </summary>
         private const double DummyDeviceUnitsPerInch = 96.0;
         private bool _allowRendering;
+        private readonly double _horizontalPixelsPerInch;
+        private readonly double _verticalPixelsPerInch;
 
         /// <summary>
-        /// The constructor is private, so the two static instances are the only ones, and the flag
-        /// never changes afterwards.
+        /// The constructor is private, so every instance is one of the two static ones or comes
+        /// from WithResolution. Neither the flag nor the resolution changes afterwards.
         /// </summary>
-        private NullDeviceContext(bool allowRendering) {
+        private NullDeviceContext(bool allowRendering, double horizontalPixelsPerInch,
+            double verticalPixelsPerInch) {
             _allowRendering = allowRendering;
+            _horizontalPixelsPerInch = horizontalPixelsPerInch;
+            _verticalPixelsPerInch = verticalPixelsPerInch;
         }
 
         public double HorizontalPixelsPerInch {
-            get { return DummyDeviceUnitsPerInch; }
+            get { return _horizontalPixelsPerInch; }
         }
 
         public double VerticalPixelsPerInch {
-            get { return DummyDeviceUnitsPerInch; }
+            get { return _verticalPixelsPerInch; }
+        }
+
+        /// <summary>
+        /// Returns a new context that treats drawing and clip calls as this one does but reports the
+        /// given resolution, so a layout pass can use the figures of the device drawn to later.
+        /// The axes may differ, in which case a unit drawn through the context is not square.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is zero, negative, infinite or not a number.
+        /// </exception>
+        public NullDeviceContext WithResolution(double horizontalPixelsPerInch,
+            double verticalPixelsPerInch) {
+            RequireUsableResolution("horizontalPixelsPerInch", horizontalPixelsPerInch);
+            RequireUsableResolution("verticalPixelsPerInch", verticalPixelsPerInch);
+            return new NullDeviceContext(_allowRendering, horizontalPixelsPerInch,
+                verticalPixelsPerInch);
         }
 
         public void DrawLine(Pen lineStyle, Vector2 start, Vector2 end) {
@@ -92,5 +117,17 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Refuses a resolution that would turn later conversions between pixels and inches into
+        /// infinities, NaN or mirrored positions without any error at the point of the mistake.
+        /// </summary>
+        private static void RequireUsableResolution(string parameterName, double pixelsPerInch) {
+            // Testing for "not greater than zero" also catches NaN, which "<= 0.0" would let through.
+            if (false == (pixelsPerInch > 0.0) || double.IsInfinity(pixelsPerInch)) {
+                throw new ArgumentOutOfRangeException(parameterName, pixelsPerInch,
+                    "The resolution must be a positive, finite number.");
+            }
+        }
     }
 }
